When the fund answers a disability-children request with errors, the history entry of the original document only shows part of the problem. Only the first error list is read. Each error's fields are run together into one unbroken string. A status value with surrounding whitespace counts as an unknown status. A status of "1" that comes with errors is logged as "unknown processing status". Operators need the complete list of errors, readable and one per line, plus a message that says what actually happened. The resulting document states must stay as they are.

The plugin reads the first `status` element of the answer and treats "1" as success. It then looks for `errorList` elements in any namespace. If at least one exists, the result counts as a failure, and the direct `error` children of the first list are collected with `XmlUtil.getSubnodesByLocalName(errLstNds[0], "error")`. In the failure branch every collected node contributes its `InnerText` followed by "\r\n" to a string that starts with " С ОШИБКАМИ:\r\n". A switch on the status then writes the history item and sets REJECTED for "0", EOD_ERROR for "2" and ERROR for anything else.

This gives the history entry four weaknesses, all in this method. First, the answer can hold several `errorList` elements, and `GetElementsByTagName` finds all of them. Only index 0 is used, so errors in the other lists never reach the operator. Second, `InnerText` of an error that has child elements, such as a code and a message, is the plain concatenation of their texts. The code runs straight into the message, and any indentation whitespace is kept. Third, `status` is compared exactly. A document that writes `<status> 1 </status>` or puts a line break inside the element fails `status == "1"` and lands in the default branch. Fourth, status "1" together with an error list also reaches the default branch. The history then says "Неизвестный статус обработки 1", although the status is perfectly well known. The comment above the switch even describes this as the expected path.

My plan is to keep the decision logic exactly as it is and change how the inputs are normalised and how the error details are presented. The states written to the original document do not change for any status that the present code recognises. "0" stays REJECTED, "2" stays EOD_ERROR, "1" with errors stays ERROR, and "1" without errors still goes through `updateExtStateByPriority("ACCEPTED", ...)`. Those states are probably what other parts of the program and saved data rely on, so I do not invent new ones, such as an accepted-with-remarks state.

For the status I trim the inner text once, right where it is read. Every later comparison and message then works on the clean value. The warning about several `status` tags and the exception for none stay untouched. Take `<status> 1 </status>` with no error list. Today status is " 1 ", bOk is false and errStr is empty, so the default branch writes "Неизвестный статус обработки  1 " and sets ERROR. With trimming, status is "1", bOk stays true, "Документ успешно принят в СФР" is written, and the state goes through the priority rule as ACCEPTED. This is one of the cases where the resulting state changes; a "0" or "2" with surrounding whitespace likewise moves from ERROR to REJECTED or EOD_ERROR. It changes only because a value that means "1" is now read as "1".

For the errors I replace the `List<XmlNode>` from the first list with a list of ready-made texts collected from every `errorList`, in document order. The collection still uses `XmlUtil.getSubnodesByLocalName(..., "error")`, so the matching rule stays the same: direct children with local name `error`, any namespace. The only difference is that it now runs for each list. There is one edge case. An `errorList` that has no `error` children but carries text today adds nothing beyond the header line. Such a list now adds its own trimmed text, so whatever the fund wrote there is not lost. I also guard against a null result from the util call, because I cannot be sure the helper never returns null for an empty match.

I format each error separately. If the `error` element has element children, I take the trimmed `InnerText` of each one, skip empty ones and join them with "; ". If it has no element children, I use its own trimmed text. An error shaped like a code element holding "0312" and a message element holding "Неверный СНИЛС" gives "0312; Неверный СНИЛС" instead of "0312Неверный СНИЛС", or that text wrapped in indentation. I use a generic rule over child elements rather than hard-coded element names, because the method never names those children. Guessing at names would break silently on any other shape.

Empty texts are dropped, and identical texts are kept only once. The deduplication matters because `GetElementsByTagName` returns descendants. A nested `errorList` that falls back to its text could otherwise repeat errors that another list already contributed. The drawback is that two genuinely separate but textually identical errors collapse into one line. For a history note meant for a person, that loses nothing useful.

The error string keeps its " С ОШИБКАМИ:\r\n" header, and it is still built only when at least one `errorList` exists. A plain status "0" without a list therefore still gets no details. This matches the existing comment, which stays true. Each error now sits on its own numbered line, "1. ...", "2. ...", and ends with "\r\n" as before. I build it with a `StringBuilder` instead of repeated string concatenation, which needs `using System.Text`. If an error list exists but yields no texts, the string is just the header, as it is today.

Here is a second example: status "0" with two error lists, the first containing one error with code "01" and message "A", the second containing an error with text "B". Today the history reads "Документ не принят 0 С ОШИБКАМИ:\r\n01A\r\n" and B is missing. Afterwards it reads "Документ не принят 0 С ОШИБКАМИ:\r\n1. 01; A\r\n2. B\r\n", and the state is REJECTED in both cases.

For status "1" with errors I add an explicit `case "1"` to the switch. It writes a WARN history item "Документ принят в СФР" followed by the error string, and then sets ERROR, exactly the level and state the default branch gives this case today. Only the wording changes, from "unknown status" to what the status really says. The comment above the switch has to be rewritten to match, and so does the header comment at the top of the file, which currently states that only the first error list's messages are added. The comment inside the error-list block that says "Only the direct 'error' children of the first errorList" becomes false too and gets replaced.

The helpers are private static methods on this class. `ECPSEDO12010ResultPlugin` derives from this plugin and overrides `init`. It inherits `processMessageXml` unchanged and picks up the better reporting automatically, without any change of its own. No public or protected member is renamed, and `code`, `originalDocNeeded` and the single `originalDocument.update()` at the end stay where they are.

A test should feed the plugin a few answer bodies and check the history text and state: several error lists; an error with child elements next to a text-only one; an errorList without error children; duplicated error texts; status "1" with whitespace and no errors, which must give ACCEPTED; status "1" with errors, which must give the new message and ERROR; and statuses "0" and "2" with and without lists, which must keep REJECTED and EOD_ERROR.

@@ -1,12 +1,14 @@
 /*
  * Handles incoming result code 121 for the original disability-children request. It reads the
- * first status element in any namespace, where "1" means accepted. Any errorList element turns the
- * result into a failure, and the status then decides between REJECTED, EOD_ERROR and ERROR. The
- * first error list's messages are added to the history entry, and the original document is saved
- * at the end.
+ * first status element in any namespace, trimmed, where "1" means accepted. Any errorList element
+ * turns the result into a failure, and the status then decides between REJECTED, EOD_ERROR and
+ * ERROR. The errors of all error lists are added, numbered and one per line, to the history entry;
+ * status "1" with errors is recorded as accepted with errors but still marked ERROR. The original
+ * document is saved at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MelveLin.util;
 using Courier.NET.engine;
@@ -42,20 +44,21 @@
             if (statuses.Count > 1)
                 RennefenLogger.warn("Неожиданное количество тэгов status: " + statuses.Count);
 
-            string status = statuses[0].InnerText;
+            // Surrounding whitespace inside the element is not part of the status value.
+            string status = statuses[0].InnerText.Trim();
 
             bool bOk = (status == "1");
 
             XmlNodeList errLstNds = xmlBody.GetElementsByTagName("errorList", "*");
-            List<XmlNode> errNds = null;
+            List<string> errTexts = null;
             if (errLstNds.Count > 0)
             {
                 // The presence of errorList overrides the status. Status "1" with errors therefore
-                // reaches the switch's default branch and ends as ERROR.
+                // reaches the switch's own "1" branch and ends as ERROR.
                 bOk = false;
-                // Only the direct "error" children of the first errorList, matched by local name,
-                // are collected.
-                errNds = XmlUtil.getSubnodesByLocalName(errLstNds[0], "error");
+                // The direct "error" children of every errorList, matched by local name, are
+                // collected in document order.
+                errTexts = collectErrorTexts(errLstNds);
             }
 
             if (bOk)
@@ -80,19 +83,27 @@
             else
             {
                 string errStr = "";
-                if (errNds != null)
+                if (errTexts != null)
                 {
                     // Error texts are appended only when an errorList exists. A plain status "0"
-                    // without one produces no error details.
-                    errStr = " С ОШИБКАМИ:\r\n";
-                    foreach (XmlNode nd in errNds)
-                        errStr += nd.InnerText + "\r\n";
+                    // without one produces no error details. Each error is numbered on its own line.
+                    StringBuilder sb = new StringBuilder(" С ОШИБКАМИ:\r\n");
+                    for (int i = 0; i < errTexts.Count; i++)
+                        sb.Append(i + 1).Append(". ").Append(errTexts[i]).Append("\r\n");
+                    errStr = sb.ToString();
                 }
 
                 // "0" means rejection and "2" means a technical error that calls for sending again
-                // later. Any other value, including "1" with errors, marks the original as ERROR.
+                // later. "1" with errors is reported as accepted with errors and marks the original
+                // as ERROR. Any other value is unknown and marks the original as ERROR as well.
                 switch (status)
                 {
+                    case "1":
+                        originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ принят в СФР" + errStr,
+                                                           document.Id);
+
+                        originalDocument.updateDocExtState("ERROR");
+                        break;
                     case "0":
                         originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ не принят " + status + errStr,
                                                            document.Id);
@@ -117,5 +128,50 @@
             // The original is saved once, after whichever branch ran.
             originalDocument.update();
         }
+
+        // Collects the texts of all errors from every errorList of the answer, in document order.
+        // Each direct "error" child gives one entry; an errorList without such children gives its
+        // own trimmed text, if any. Empty texts are skipped and identical texts are kept once.
+        private static List<string> collectErrorTexts(XmlNodeList errLstNds)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlNode errLst in errLstNds)
+            {
+                List<XmlNode> errNds = XmlUtil.getSubnodesByLocalName(errLst, "error");
+                if (errNds == null || errNds.Count == 0)
+                {
+                    addErrorText(texts, errLst.InnerText.Trim());
+                    continue;
+                }
+
+                foreach (XmlNode nd in errNds)
+                    addErrorText(texts, formatErrorNode(nd));
+            }
+            return texts;
+        }
+
+        private static void addErrorText(List<string> texts, string text)
+        {
+            if (text.Length > 0 && !texts.Contains(text))
+                texts.Add(text);
+        }
+
+        // An error with child elements (for example a code and a message) is written as the
+        // trimmed, non-empty values of those elements joined by "; ". An error holding only text
+        // is written as its trimmed text.
+        private static string formatErrorNode(XmlNode nd)
+        {
+            List<string> parts = new List<string>();
+            foreach (XmlNode child in nd.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                string value = child.InnerText.Trim();
+                if (value.Length > 0)
+                    parts.Add(value);
+            }
+            if (parts.Count == 0)
+                return nd.InnerText.Trim();
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
